When the export canvas closes, keyboard focus is lost. ExportCanvasHost moves focus into the canvas on opening, but does nothing about focus on closing, so keyboard and screen reader users can lose their place on the page. Let the parent name the element that should get focus back, through an optional ReturnFocusTo parameter holding an element reference. Once a canvas that was given focus has closed, that element should be focused, however the parent came to close it. A canvas closed before it was given focus should move nothing. Parents that don't set the parameter should see no difference.

The host looks after only half of a focus round trip. OnParametersSet compares IsOpen with _wasOpen, and a closed-to-open change sets _focusPending. OnAfterRenderAsync consumes that flag and focuses _canvasRoot. On the way back, the IsOpen block is skipped, _wasOpen becomes false, and the render that follows returns early. Since the canvas is rendered only while IsOpen is true, the element that had focus leaves the page and no code chooses a successor. The browser then typically falls back to the document body, and a keyboard user has to tab back to where they were.

The missing piece belongs here and not in the parent. This component takes the focus, it already detects the change of IsOpen, and it already knows to wait for a render before focusing anything. A parent doing it alone would need its own after-render flag next to the one that exists here. What the host cannot know is which element opened it, so that has to be supplied. Browse.razor.Layout.cs opens an ExportCanvasHost, and it has to keep working as it is, so the new input must be optional.

I considered having the host find the previously focused element by itself. The framework's ElementReference can focus an element but cannot report which one is active, so that route needs script interop and a script file, a lot of machinery for this. A callback raised after closing would also work, but it leaves the actual focusing and its error handling to every parent. A nullable ElementReference named ReturnFocusTo is the smallest thing a parent can pass, and it goes through the same FocusAsync call the host already makes.

With two directions, a second boolean beside _focusPending would permit a state where both are pending, and then the order in which they are checked would matter. Only one outcome can be right at a time, the one matching the latest change of IsOpen. So I replace the flag with a single pending move that is none, into the canvas, or back to the opener. A newer change simply overwrites an older one. Closing and reopening before a render therefore ends with focus in the canvas, as it does today.

One case needs more care: the canvas opens and closes again before any render has acted. Focus never went in, so whatever had it probably still does, and moving it would be a surprise. Looking at whether the move into the canvas is still pending is not quite enough, because a canvas that has focus could close, reopen and close again between renders; the pending move would be inwards although focus really was taken earlier. I therefore remember separately, in _focusSentIn, that focus has been sent in. It is set when the inward move is consumed and cleared when the backward one is.

Take the ordinary sequence with ReturnFocusTo set to an export button. IsOpen goes to true while _wasOpen is false: under the present code _focusPending becomes true and the next render focuses _canvasRoot; under the new code the pending move is IntoCanvas, the same element is focused and _focusSentIn becomes true. Then IsOpen goes to false. Today _focusPending is already false, so OnAfterRenderAsync returns at its first check and the button is never focused. With the change, the pending move becomes BackToOpener and the render that follows focuses the button.

Now the quick sequence, true and then false with no render acting in between. At present _focusPending is left true and the !IsOpen test stops the focus call. In the new version _focusSentIn is still false when the canvas closes, so the pending move goes to None and nothing is focused, with or without a ReturnFocusTo. That also makes the separate IsOpen test in OnAfterRenderAsync unnecessary, since an inward move cannot survive a close.

I read ReturnFocusTo when the backward move is made, not when the canvas opens. A parent that renders the canvas open on its very first pass has not captured its button's reference yet, and a value saved then would be useless; by closing time it normally is captured. It also lets a parent with several triggers change its mind while the canvas is open, or pass null to decline. If the value is null, the method returns after clearing its state, which is what existing parents get: no focus call on close.

Waiting for the render matters for closing as much as for opening. A parent might disable its button while the canvas is open and enable it again in the same update that closes it, and a disabled button cannot take focus. After the render both changes have been applied. The existing rule of clearing the pending state before the call, so that a failure is not retried on each later render, carries over to both directions, and so does ignoring failures: a target that has gone from the page should not turn a successful close into an error. The comment there speaks only of an open canvas, so it has to cover both cases.

There are limits I accept. Focus goes back even if the user has meanwhile clicked elsewhere on the page, because the host only knows that it sent focus in, not where it is now; a parent for which that is wrong can leave the parameter null. And if a parent removes the whole component instead of setting IsOpen to false, no closing change is seen and nothing is returned. The header comment and the class summary describe only focus on opening, so both need to mention the way back.

Tests should pin down that closing after a rendered open focuses the supplied element exactly once, and that a further render while closed does not focus it again. They should also cover a null ReturnFocusTo making no focus call on close, an open and close with no render between them making none at all, and a reopen after a normal close focusing the canvas again. A target whose focus call throws should leave the component closed with no exception escaping.

@@ -1,9 +1,10 @@
 /*
  * Renders the export canvas only while IsOpen is true, moves keyboard focus into it after each
- * closed-to-open change, and reports Escape presses through OnDismissed. Opening is detected in
- * OnParametersSet by comparing with the previous IsOpen, and the focus call waits for
- * OnAfterRenderAsync, when the element reference has been captured. Closing stays with the parent,
- * since Escape only raises the callback.
+ * closed-to-open change, hands it to ReturnFocusTo after the canvas closes again, and reports
+ * Escape presses through OnDismissed. Both changes are detected in OnParametersSet by comparing
+ * with the previous IsOpen, and the focus calls wait for OnAfterRenderAsync, when the element
+ * reference has been captured or the closed canvas has left the page. Closing stays with the
+ * parent, since Escape only raises the callback.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,12 +14,25 @@
 
 /// <summary>
 /// Host surface for an export canvas: renders only while open, moves focus into the canvas
-/// when it opens, and reports dismissal on Escape.
+/// when it opens, returns focus to a chosen element when it closes, and reports dismissal
+/// on Escape.
 /// </summary>
 public class ExportCanvasHost : ComponentBase
 {
+    private enum FocusMove
+    {
+        None,
+        IntoCanvas,
+        BackToOpener,
+    }
+
     private ElementReference _canvasRoot;
-    private bool _focusPending;
+
+    // The move the next render has to make. A newer change of IsOpen replaces an older one.
+    private FocusMove _pendingMove;
+
+    // True from the moment focus is sent into the canvas until the canvas has closed again.
+    private bool _focusSentIn;
     private bool _wasOpen;
 
     [Parameter]
@@ -29,6 +43,13 @@
 
     [Parameter]
     public EventCallback OnDismissed { get; set; }
+
+    /// <summary>
+    /// Element that receives keyboard focus once the canvas has closed, usually the control that
+    /// opened it. Read at closing time; when null, closing moves no focus.
+    /// </summary>
+    [Parameter]
+    public ElementReference? ReturnFocusTo { get; set; }
 
     [Parameter]
     [EditorRequired]
@@ -58,11 +79,17 @@
 
     protected override void OnParametersSet()
     {
-        if (IsOpen)
+        if (IsOpen && !_wasOpen)
         {
-            // Becomes true on a closed-to-open change and stays true until a render consumes it,
-            // so another parameter update before that render can't drop it.
-            _focusPending = _focusPending || !_wasOpen;
+            // Stays pending until a render consumes it, so another parameter update before that
+            // render can't drop it.
+            _pendingMove = FocusMove.IntoCanvas;
+        }
+        else if (!IsOpen && _wasOpen)
+        {
+            // If focus was never sent into the canvas, there is nothing to give back, and a move
+            // into it that is still pending is dropped.
+            _pendingMove = _focusSentIn ? FocusMove.BackToOpener : FocusMove.None;
         }
 
         _wasOpen = IsOpen;
@@ -70,17 +97,27 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (!_focusPending || !IsOpen)
+        FocusMove move = _pendingMove;
+        if (move == FocusMove.None)
         {
             return;
         }
 
         // Cleared before focusing so a failed attempt isn't retried on every later render.
-        _focusPending = false;
+        _pendingMove = FocusMove.None;
+        _focusSentIn = move == FocusMove.IntoCanvas;
+
+        ElementReference? target = move == FocusMove.IntoCanvas ? _canvasRoot : ReturnFocusTo;
+        if (target is not { } element)
+        {
+            return;
+        }
+
         try
         {
-            // Any failure to focus is ignored, leaving the canvas open without focus.
-            await _canvasRoot.FocusAsync();
+            // Any failure to focus is ignored, leaving the canvas open without focus or closed
+            // without focus handed back.
+            await element.FocusAsync();
         }
         catch (Exception)
         {
